A handler attached to mainPostHandler cannot tell how a submit ended. It is called in the same way whether the user cancelled the dialog, the request was submitted, or activation failed and was turned into an info message, and all it receives is the Args. Follow-up work such as notifying someone or recording the submission therefore has to guess.

Give the post handler, under the name "submitResult", the outcome, the request's RecId, the identifier of the activated workflow and the comment from the dialog. Existing handlers must keep working as they do today.

The post handler is the natural place to hang work that follows a submit, but today it learns almost nothing. The block that calls it puts one value into args0, the Args under "args", marks the call as Post and invokes the delegate. Nothing there says what happened between the dialog and the handler.

Three different endings reach that block. The dialog can close without OK, in which case the body of the isAbortOnCancel check is skipped. It can close with OK and the transaction commits after the record is moved to MELRATORWorkflowState.Submitted. Or an ErrorException is caught, the transaction is aborted, num2 is zero, and the only trace is the message "Error on workflow activation." The handler is called alike after all three.

Take a request whose RecId is 5001 and a user who types "Please review". If the user cancels, the handler gets Args and nothing else. If the user confirms and everything commits, it gets the same Args and nothing else. If the activation fails and num2 is zero, it is the same again. A handler that wants to notify someone about a new submission has no direct way to single out the second case.

With the new lines the same three runs differ. The cancelled run delivers a SubmitResult with Outcome Cancelled, RecId 5001, an empty Guid and the comment "Please review". The successful run delivers Submitted with the Guid of the activation. The failed run delivers Failed with RecId 5001, an empty Guid and the same comment, so the handler can say which request still needs attention.

A handler could try to work the outcome out by reading the record's workflow state, but that is weak. A cancelled dialog and an aborted transaction both leave the request unsubmitted, so the two cannot be separated that way. The handler also runs after the refresh steps, and by then the record behind the Args is perhaps no longer the buffer that was submitted. Carrying the RecId in the result removes that doubt.

I considered a static field or property holding the last result. It would be shared between sessions, and a nested submit could overwrite it before the outer handler reads it. A local variable in mainInternal that is handed over through args0 belongs to exactly one run, and it uses the channel the handler already reads from.

I also considered several separate keys, one for each value. One object under one key is easier to keep consistent, because its factory methods fix which values belong together: only submitted accepts a Guid, while cancelled and failed always store Guid.Empty. It also leaves just one new name that could clash with something a pre handler has placed in the same args0. The name is published as the constant SubmitResultArg, so handlers need not repeat the literal.

The starting value is Cancelled, set right after the comment is taken from the dialog and before isAbortOnCancel is tested. That covers the path which never enters the block, and it means submitResult is always assigned by the time the handler block is reached. The comment is kept even for a cancelled dialog, since the present code reads it before testing the OK state anyway.

The Submitted result is assigned only after ttscommit returns. Placed any earlier, it would claim success for a transaction that might still fail on commit. If ttscommit itself raises an ErrorException, control goes to the catch and the result becomes Failed there. One limit remains: if the whole submit runs inside a transaction opened further out, that outer one can probably still roll the work back later, and this result cannot know about it.

The failure branch needs care with the Guid. The activation may have succeeded and returned an identifier before the Update failed, so guid can hold a value at that point although ttsabort has undone the work. Passing it on would point the handler at a workflow that no longer exists. The failed factory takes no Guid at all, so that mistake cannot be made at the call site.

The other branch of the catch, where num2 is not zero, still rethrows. That exception leaves the method before the handler block, so the post handler is not called, exactly as now. I am not adding an outcome for it, because nobody would receive it; the comment on the enum says so, to spare a handler author from waiting for a value that never comes. The info messages keep their texts.

For the handover I use setArg and not addArg. The block already calls setArg for "args", including when only a post handler is registered and, judging by the comment on mainPostHandler, args0 exists merely so that the handler has something to receive. The new key relies on that same behaviour. The "args" entry and the Post marker are set as before, so a handler that reads only "args" sees no difference.

The wrappers that match MainDelegate are left alone. That delegate returns void and takes only Args, and changing its signature would break every registered wrapper for a need the post handler already answers. SubmitOutcome and SubmitResult sit next to the delegate as nested public types, and SubmitResult has a private constructor and getters only, so one handler on a multicast delegate cannot alter the values inside a SubmitResult that the next one reads.

A test should register a post handler and pin down all three endings: Cancelled with an empty Guid, Submitted with the Guid that the activation returned, and Failed with an empty Guid when the Update throws after a successful activation. That last case matters most, because it is the one where a stale identifier could slip through. A further case should check that "args" still arrives and the call is still marked Post, and another that a rethrown error leaves the handler uncalled.

@@ -6,7 +6,8 @@
  * from the caller's active workflow configuration. If the dialog closes OK, it activates the
  * workflow and marks the record Submitted in one transaction. In every case it then re-queries the
  * caller's data source and asks the caller to refresh its workflow controls, with optional static
- * pre and post handlers around the whole body.
+ * pre and post handlers around the whole body. The post handler is also given a SubmitResult that
+ * says whether the request was submitted, the dialog was cancelled or the activation failed.
  */
 using Dynamics.AX.Application;
 using System;
@@ -65,9 +66,15 @@
         /// <summary>
         /// Optional static post handler, called after the submit and refresh steps. When only this
         /// handler is set, mainInternal still creates the XppPrePostArgs object so the handler has
-        /// something to receive.
+        /// something to receive. Besides the Args under "args", the handler finds a SubmitResult
+        /// under the SubmitResultArg key. The handler is not called when an error is rethrown.
         /// </summary>
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate mainPostHandler;
+
+        /// <summary>
+        /// Key under which mainPostHandler finds the SubmitResult of the run.
+        /// </summary>
+        public const string SubmitResultArg = "submitResult";
 
         /// <summary>
         /// Per-instance map from a method name to its stack of chain indices, created lazily by
@@ -205,6 +212,8 @@
                 // WorkflowComment length.
                 isAbortOnCancel = workflowSubmitDialog.parmIsClosedOK();
                 workflowComment = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(workflowSubmitDialog.parmWorkflowComment(), "WorkflowComment");
+                // Cancelled stands unless the submit below replaces it with Submitted or Failed.
+                SubmitResult submitResult = SubmitResult.cancelled(num, workflowComment);
                 if (isAbortOnCancel)
                 {
                     // The record is taken from Args again after the dialog instead of reusing the
@@ -247,6 +256,9 @@
                             melratorDiscussionGrievanceRequest.Update();
                             Global.info("Submitted for workflow.");
                             global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttscommit();
+                            // Set only after the commit, so an error raised by the commit itself
+                            // is still reported as Failed.
+                            submitResult = SubmitResult.submitted(num, guid, workflowComment);
                         }
                         catch (global::Microsoft.Dynamics.Ax.Xpp.ErrorException)
                         {
@@ -258,7 +270,12 @@
                             if (num2 != (int)0)
                                 throw;
                             else
+                            {
+                                // guid may already be set when the Update failed, but the abort
+                                // has undone that activation, so it is not passed on.
+                                submitResult = SubmitResult.failed(num, workflowComment);
                                 Global.info("Error on workflow activation.");
+                            }
                         }
                     }
                     finally
@@ -282,11 +299,12 @@
                 {
                     global::Microsoft.Dynamics.Ax.Xpp.XppObjectBase.MakeReflectionCallOnObjectType(args.caller(), "updateWorkFlowControls", new object[0]);
                 }
-                // The post handler receives the possibly substituted Args, and the call is marked
-                // as a Post call.
+                // The post handler receives the possibly substituted Args and the result of the
+                // submit, and the call is marked as a Post call.
                 if (global::Dynamics.AX.Application.MELRATORDiscussionGrievanceRequestWFSubmitManager.mainPostHandler != null)
                 {
                     args0.setArg("args", args);
+                    args0.setArg(SubmitResultArg, submitResult);
                     args0.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
                     global::Dynamics.AX.Application.MELRATORDiscussionGrievanceRequestWFSubmitManager.mainPostHandler(args0);
                 }
@@ -388,6 +406,79 @@
         /// Signature that every wrapper in mainList must match.
         /// </summary>
         public delegate void MainDelegate(Args p0);
+
+        /// <summary>
+        /// How the submit step of mainInternal ended. A rethrown error has no value here, because
+        /// mainPostHandler is not called for it.
+        /// </summary>
+        public enum SubmitOutcome
+        {
+            /// <summary>
+            /// The dialog was closed without OK, so nothing was activated or updated.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The workflow was activated and the request was updated to Submitted.
+            /// </summary>
+            Submitted,
+            /// <summary>
+            /// An ErrorException stopped the activation or the update, and both were aborted.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Read-only description of one submit, handed to mainPostHandler under SubmitResultArg.
+        /// </summary>
+        public sealed class SubmitResult
+        {
+            private readonly SubmitOutcome outcome;
+            private readonly long recId;
+            private readonly global::System.Guid activationId;
+            private readonly string comment;
+
+            private SubmitResult(SubmitOutcome _outcome, long _recId, global::System.Guid _activationId, string _comment)
+            {
+                this.outcome = _outcome;
+                this.recId = _recId;
+                this.activationId = _activationId;
+                this.comment = _comment;
+            }
+
+            public SubmitOutcome Outcome { get { return this.outcome; } }
+
+            /// <summary>
+            /// RecId of the request the dialog was opened for.
+            /// </summary>
+            public long RecId { get { return this.recId; } }
+
+            /// <summary>
+            /// The Guid returned by the workflow activation, or Guid.Empty unless the outcome is
+            /// Submitted.
+            /// </summary>
+            public global::System.Guid ActivationId { get { return this.activationId; } }
+
+            /// <summary>
+            /// The comment taken from the dialog, also when the dialog was cancelled.
+            /// </summary>
+            public string Comment { get { return this.comment; } }
+
+            // Only submitted accepts a Guid, so the other outcomes can never carry one.
+            internal static SubmitResult cancelled(long _recId, string _comment)
+            {
+                return new SubmitResult(SubmitOutcome.Cancelled, _recId, global::System.Guid.Empty, _comment);
+            }
+
+            internal static SubmitResult submitted(long _recId, global::System.Guid _activationId, string _comment)
+            {
+                return new SubmitResult(SubmitOutcome.Submitted, _recId, _activationId, _comment);
+            }
+
+            internal static SubmitResult failed(long _recId, string _comment)
+            {
+                return new SubmitResult(SubmitOutcome.Failed, _recId, global::System.Guid.Empty, _comment);
+            }
+        }
         #endregion
 
         #region Parent Type Accessor
